The default role record is identified only by the bare number -1000, and that number is known only to the CSV helper, which compares it inline. Nothing on the record type itself names that key, says whether a record is the default one, or builds a correct default record for a given player, user and zone. Code that needs any of this has to repeat the magic number. The record type should own this knowledge and offer these checks without changing the encoded form or anything stored data relies on.

The class is a protobuf-net contract for one summoned-role record. `gameRoleSeq` is tag 1, the only required member, written as a TwosComplement varint. `playerId`, `userid` and `zoneId` take tags 2 to 4, the role data takes 5 to 8, and the bookkeeping members take 189 to 191. The header comment already says that a record whose `gameRoleSeq` is -1000 is treated as the default, and the `gameRoleSeq` doc comment says that this negative key costs ten bytes on the wire. Yet the class never names the value. The program knows it from the helper, which compares `tcp2.gameRoleSeq == -1000` directly and keys its dictionary by `gameRoleSeq`.

That is the gap. The rule that one key is reserved for the default record belongs to the record, but it lives as a literal in a different class. Any new code that wants to find, check or create the default record has to copy -1000. Nothing ties those copies together, so a typo, or a second literal that drifts, goes unnoticed by the compiler.

I want three things on the record type. The first is a public constant for the reserved key. The second is a read-only property that says whether this instance is the default record. The third is a static method that builds a default record for a player, user and zone. Beside them I add one owner-aware check, because one player can probably have a default record per zone. The helper's test looks only at `gameRoleSeq`, and a caller that holds a record and an owner triple has no single call that checks both.

I make the key a `const int` rather than a static readonly field. It is a fixed protocol value, the same in every build, and a const can appear in switch labels and attribute arguments. Its doc comment says that the value is part of stored data and must not change. The helper can keep its literal for now, since the two values are equal. Moving it onto the constant is a later, separate step in that class.

The property is the point where serialization could go wrong, so it needs care. It is get-only and computed from `_gameRoleSeq`, so it has no backing field. The contract uses explicit `ProtoMember` tags, so protobuf-net would probably ignore an untagged property anyway. I still mark it `[ProtoIgnore]`, which comes from the `ProtoBuf` namespace the file already imports. That keeps it out even if implicit fields are ever turned on. `[Serializable]` covers fields only, and a computed property adds none, so binary serialization is unaffected too. No tag is used, and tags 1 to 8 and 189 to 191 keep their meaning.

I name it `IsDefaultRecord` rather than `isDefault` or anything shaped like the data members. The camel-case lower names in this class mirror the stored column and proto field names. A capitalised name shows that this is behaviour, not a stored field.

The factory is `CreateDefault(int playerId, int userid, int zoneId)`. It uses an object initializer, the same style the helper uses to clone records. It sets `gameRoleSeq` to the constant and copies the three owner values. Everything else keeps its 0 default. I leave `regTimeLong`, `crtLevel` and the bookkeeping members out of the signature on purpose. Their units and who stamps them are the business of the calling code, and guessing at a clock here would be wrong. A record built this way serialises tag 1 always, because it is required. Tags 2 to 4 are written only when their values are not 0, because `DefaultValue(0)` lets protobuf-net skip a zero. Nothing else is written.

The owner-aware check is `IsDefaultRecordOf(int playerId, int userid, int zoneId)`. It returns true only when `IsDefaultRecord` holds and all three private fields equal the arguments. It reads the backing fields directly, as the existing getters do, rather than calling the properties. The behaviour is the same either way.

Two examples. Take the record the table test builds, with `gameRoleSeq` 1, `userid` 8, `roleId` 9 and `crtLevel` 10. Today nothing on the type answers whether it is the default. Afterwards `IsDefaultRecord` is false, `IsDefaultRecordOf(0, 8, 0)` is false, and its encoded bytes stay the same, because no tagged member changes. Now take `CreateDefault(7, 8, 3)`. It gives `gameRoleSeq` -1000, `playerId` 7, `userid` 8, `zoneId` 3, and 0 everywhere else. `IsDefaultRecord` is true, `IsDefaultRecordOf(7, 8, 3)` is true, and `IsDefaultRecordOf(7, 8, 4)` is false. On the wire, tag 1 carries the ten-byte varint of -1000, and tags 2, 3 and 4 carry one byte of value each. These bytes are identical to what a hand-built record with the same values produces today.

For edge cases, a record with `gameRoleSeq` 0, which is what a freshly constructed record has, is not the default. That is right, because 0 is not the reserved key. The factory does not stop a caller from passing zeros as owner values. The result is still the default record, and only tag 1 is written. A record deserialised from data is the default exactly when its tag 1 decoded to -1000. The property takes no part in decoding. Unknown tags kept through `IExtensible` are untouched, because nothing here reads or writes the extension object.

Several comments need mending so that they stay true. The header gains a sentence saying that the class names the key and can test for and build such a record without adding to the encoded form. I reflow the neighbouring lines around it. The class summary gains one line on the reserved key. The `gameRoleSeq` comment now points at `DefaultGameRoleSeq (-1000)` instead of "the -1000 default". The bookkeeping comment notes that `CreateDefault` leaves `added_time_long`, `lastupdated_time_long` and `del_flag` at 0 for the caller to stamp. That sits beside the existing remark about what the helper's clone skips.

Existing callers are unaffected. Every member they set or read keeps its name, type, tag and default. The array type still holds plain instances. The helper's inline comparisons give the same answers, and the test's object initializer and tuple assertion compile as before. The additions are a constant, a property and two methods, with no changes to existing members, so nothing that compiles today breaks.

A test should pin a few things. `DefaultGameRoleSeq` equals -1000. `CreateDefault(7, 8, 3)` sets the four members and leaves `roleId`, `crtLevel` and the time members at 0. `IsDefaultRecord` is true for it and false for a record with `gameRoleSeq` 1. `IsDefaultRecordOf` is true only for the exact owner triple. Serialising a factory-built record and a hand-built record with the same values should give equal byte arrays. A round trip through the serializer should bring `IsDefaultRecord` back as true, which shows the computed property needs no stored state.

@@ -1,8 +1,10 @@
 /*
  * Describes one summoned-role record as a protobuf-net contract, tied to a player, a user and a
  * zone. The helper indexes these records by gameRoleSeq and treats a record whose gameRoleSeq is
- * -1000 as the default. Each member has a fixed tag number. Fields with tags this class does not
- * know are kept through IExtensible, so they survive being read and written again.
+ * -1000 as the default; the class names that key DefaultGameRoleSeq and can test for and build
+ * such a record without adding anything to the encoded form. Each member has a fixed tag number.
+ * Fields with tags this class does not know are kept through IExtensible, so they survive being
+ * read and written again.
  */
 using System.ComponentModel;
 using ProtoBuf;
@@ -14,22 +16,40 @@
 	/// 文件名：net.telderix.gecaoshoulie.mgameproto.dbbeans4proto/Tuser4ZoneserverGameroleinfo4Proto.cs
 	/// The file gives no numbers for userid and roleId to lastUplevelTimeLong, so these were chosen:
 	/// userid takes the free 3, and the others 5 to 8 in declaration order, after zoneId 4.
+	/// A gameRoleSeq equal to DefaultGameRoleSeq (-1000) marks the default record of its owner.
 	/// </summary>
 	[ProtoContract(Name = @"Tuser4ZoneserverGameroleinfo4Proto")]
 	[Serializable]
 	public class Tuser4ZoneserverGameroleinfo4Proto : IExtensible
 	{
+		/// <summary>
+		/// The gameRoleSeq that marks the default record of a player. Records are keyed by
+		/// gameRoleSeq, and this key is reserved for the default one, so real role records
+		/// should use other values. The value is part of stored data and must not change.
+		/// </summary>
+		public const int DefaultGameRoleSeq = -1000;
+
 		private int _gameRoleSeq;
 		/// <summary>
 		/// The only required member, so it is written even when 0. Changing any tag number in this
 		/// class makes data encoded with the old numbers decode into the wrong members. As a
-		/// TwosComplement varint, a negative key such as the -1000 default takes ten bytes.
+		/// TwosComplement varint, a negative key such as DefaultGameRoleSeq (-1000) takes ten bytes.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"gameRoleSeq", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public int gameRoleSeq
 		{
 			get { return _gameRoleSeq; }
 			set { _gameRoleSeq = value; }
+		}
+
+		/// <summary>
+		/// True when gameRoleSeq equals DefaultGameRoleSeq. It is computed from gameRoleSeq alone
+		/// and marked ProtoIgnore, so it adds no tag, no field and nothing to the encoded form.
+		/// </summary>
+		[ProtoIgnore]
+		public bool IsDefaultRecord
+		{
+			get { return _gameRoleSeq == DefaultGameRoleSeq; }
 		}
 
 		private int _playerId;
@@ -102,7 +122,8 @@
 		private long _added_time_long;
 		/// <summary>
 		/// Bookkeeping members use tags 189 to 191, set apart from the record's own tags 1 to 8.
-		/// The helper's clone does not copy lastupdated_time_long or del_flag.
+		/// The helper's clone does not copy lastupdated_time_long or del_flag. CreateDefault leaves
+		/// added_time_long, lastupdated_time_long and del_flag at 0 for the caller to stamp.
 		/// </summary>
 		[ProtoMember(189, IsRequired = false, Name = @"added_time_long", DataFormat = DataFormat.TwosComplement)]
 		[DefaultValue(0L)]
@@ -131,6 +152,32 @@
 		}
 
 		/// <summary>
+		/// Builds the default record for one player, user and zone: gameRoleSeq is set to
+		/// DefaultGameRoleSeq, the three owner members are taken from the arguments and every
+		/// other member keeps its 0 default. Besides the required tag 1, only the owner members
+		/// that are not 0 are written when the record is serialized.
+		/// </summary>
+		public static Tuser4ZoneserverGameroleinfo4Proto CreateDefault(int playerId, int userid, int zoneId)
+		{
+			return new Tuser4ZoneserverGameroleinfo4Proto
+			{
+				gameRoleSeq = DefaultGameRoleSeq,
+				playerId = playerId,
+				userid = userid,
+				zoneId = zoneId
+			};
+		}
+
+		/// <summary>
+		/// True when this is the default record and it belongs to the given player, user and zone.
+		/// Unlike IsDefaultRecord, which looks at gameRoleSeq only, all three owner members must match.
+		/// </summary>
+		public bool IsDefaultRecordOf(int playerId, int userid, int zoneId)
+		{
+			return IsDefaultRecord && _playerId == playerId && _userid == userid && _zoneId == zoneId;
+		}
+
+		/// <summary>
 		/// Holds fields with unknown tags between deserialization and serialization; protobuf-net
 		/// creates it only when asked with createIfMissing true.
 		/// </summary>
